Grid files cannot say that a node has no correction. Surveyed areas are rarely rectangular, so a filler such as -9999 ends up being interpolated as if it were metres, and nearby points get absurd results. Let the first line of a grid file carry an optional seventh number, the value that marks an empty node. A node written as NaN should count as empty too. Where an empty node would contribute to a point, interpolation should give null, as it does outside the grid. Points resting only on real nodes, and files whose first line has six fields and whose nodes hold no NaN, must keep their results.

The grid format is a rectangle of nodes: six header numbers, then one value or one pair of values per node. Real correction areas follow borders and coastlines, so someone preparing such a file has to put something at the nodes where nothing is known. The reader gives them no way to say so. Every token after the header goes through double.Parse and lands in the node list as a plain number.

The damage shows up in Interpolate. It takes the four corners of the cell, multiplies each by its share and adds them, with no notion that a corner might be filler. Take a height grid whose header is 30 31 110 111 1 1 and whose nodes are 10, 12, 14 and -9999. At the centre of that cell every corner has a share of 0.25, and the estimate is -2490.75. That is a finite number like any other, so nothing downstream has a reason to distrust it.

The result I want already exists. Interpolate returns null for a point outside the grid, and the coordinate code that calls it tests for null on the first plane grid and then tries the second one when IsEnable2ndXYGrid is 1. If a hole in the grid gives the same answer as the outside of the grid, that fallback covers holes as well, and no caller has to learn a new signal.

The marker has to come from the file, because a fixed constant would be a guess about other people's data. -9999 is common, but so are other fillers, and a built-in list could swallow a legitimate value. A seventh header field is the natural spot: the loop that parses the header reads exactly six entries, so the position is free. Any text there that is not a number is passed over today, and I keep it that way by using TryParse, so a trailing remark does not turn a good grid into an empty head.

There is one compatibility cost and I accept it knowingly. A file that already has a seventh number has it ignored now, and afterwards it is taken as the marker. The documented header has six fields, so such files fall outside the format, but the class description should state the new meaning plainly so that nobody is surprised by it.

Next is how the information travels from reading to interpolation. I could keep the marker on the grid head, but that type belongs elsewhere, and every reader of the nodes would then have to remember the comparison. Turning empty nodes into NaN while reading keeps the whole feature inside this class, and the node array keeps its length and order, so the row and column arithmetic is untouched. Interpolate is probably the only consumer of the node values; that still has to be checked, since any other would now meet NaN where it met the filler.

NaN also works neatly as the "no marker" value. The comparison of a node with the marker is numeric equality, and nothing equals NaN, so a header with six fields leaves every node as parsed without a separate flag. Comparing numbers instead of text means that a header of -9999 matches a node written -9999.0. I do not add a tolerance: a marker with fewer digits than the nodes use will not match, and a fuzzy comparison could swallow real values sitting close to it.

A node already written as NaN parses today and poisons the whole cell, because even a zero share times NaN is NaN. Under the new rule it is simply an empty node, and the caller receives null instead of an array with NaN in it. That is a visible difference, but it is the consistent one, and it gives authors a way to leave a hole without declaring any marker.

The delicate part is deciding when an empty node matters. Rejecting every cell that touches one would be too strict: a point on the line between two good nodes takes nothing from the far side. In the example with -9999 as the seventh field, the centre gives null, while a point whose row fraction is exactly 0 and column fraction is 0.5 has shares 0.5, 0.5, 0 and 0. It gives 11 today and must still give 11. So the four shares are worked out first, and an empty corner only ends the calculation if its share counts.

Testing the share against exactly zero would be fragile, though. Latitude and longitude arrive in radians and are converted back to degrees, so a point meant to lie on a grid line can come out a few rounding steps past it and give the node beyond a share around 1e-15. I therefore leave out an empty corner whose share is at most 1e-9. For a height anomaly of 50 metres that drops about 5e-8 metres, far below anything a survey can notice. Corners with real values are always added, however small their share, and in the same order as now, so grids without holes keep their results.

Plane grids store two values per node, and one of them may be missing on its own. Returning an array with only the north or only the east correction would invite a half-corrected point, so an empty value that counts in either component makes the whole answer null. The early return inside the loop over components does exactly that.

Tests should pin the centre of the example cell with and without the seventh field: null in one case, -2490.75 in the other. A point on the good edge should give 11 even when the radian conversion leaves it slightly inside the cell. Further cases worth having are a plane node with only its east value empty, a NaN node under a six-field header, a seventh field that is a word, and a hole in the first plane grid with the second one enabled, where the second grid's correction should be used.

@@ -4,7 +4,8 @@
  * invariant culture, so decimals must use a dot. Errors reading the ellipsoid table or the .dam
  * file propagate to the caller, while a grid file that is missing or malformed becomes an empty
  * grid head. Interpolate reads the loaded node values back as a bilinear estimate at a latitude
- * and longitude given in radians.
+ * and longitude given in radians. A grid header may name a no-data value; nodes that hold it are
+ * kept as NaN, and Interpolate gives no estimate where such a node would contribute.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// 读椭球表、参数文件（.dam）和格网文件。
     /// 格网文件（*.ggf、*.zgf、*.bin、*.grd）为文本：第一行 “最小纬度 最大纬度 最小经度 最大经度 纬度间隔 经度间隔”（度），
     /// 其后按纬度由南到北、每行经度由西到东给出各节点的值：平面格网每点 “北改正 东改正”（米），高程格网每点高程异常（米）。
+    /// 第一行可另加第七项：无数据标记值（如 -9999）。等于该值的节点视为无数据节点，写作 NaN 的节点也一样；
+    /// 第七项缺省或不是数字时，没有标记值。
     /// </summary>
     public static class DatumReader
     {
@@ -25,6 +28,13 @@
         /// grid values are accepted.
         /// </summary>
         private static readonly char[] Separators = { ' ', '\t', ',', ';' };
+
+        /// <summary>
+        /// Largest share a no-data node may have in an estimate and still be left out of it. A
+        /// point on a grid line can come back from radians a few rounding steps past the line, and
+        /// must not lose its value to the node beyond.
+        /// </summary>
+        private const double NegligibleWeight = 1e-9;
 
         /// <summary>
         /// 读椭球表：每行 “名称,长半轴(米),扁率倒数”，空行忽略
@@ -88,6 +98,26 @@
         public static void GetHGridHead(string dir, ref QUADATIADatumPar p)
         {
             p.pHFixGrid = ReadGrid(dir, p.HGridFile);
+        }
+
+        //文件头第七项：无数据标记值；没有或不是数字时返回 NaN（即没有标记值）
+        private static double ReadNoData(string[] header)
+        {
+            // Only the first six fields are required. Other text after them does not make the
+            // grid malformed, so it is passed over here rather than rejected.
+            double value;
+            if (header.Length > 6 && double.TryParse(header[6], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return double.NaN;
+        }
+
+        //读一个节点值；等于无数据标记值时返回 NaN
+        private static double ReadNode(string s, double noData)
+        {
+            double value = double.Parse(s, CultureInfo.InvariantCulture);
+            // Compared as numbers, so -9999 in the header also matches -9999.0 at a node. Nothing
+            // equals NaN, so without a marker every value is kept as it was read.
+            return value == noData ? double.NaN : value;
         }
 
         //读格网文件（头和节点值）；文件不存在或格式不对时返回空文件头，不抛出异常
@@ -106,10 +136,13 @@
                 string[] w = lines[n].Split(Separators, StringSplitOptions.RemoveEmptyEntries);
                 double[] v = new double[6];
                 for (int i = 0; i < 6; i++) v[i] = double.Parse(w[i], CultureInfo.InvariantCulture);
+                double noData = ReadNoData(w);
+                // No-data nodes stay in the list as NaN, so the position of every other node is
+                // unaffected.
                 List<double> nodes = new List<double>();
                 for (int i = n + 1; i < lines.Length; i++)
                     foreach (string s in lines[i].Split(Separators, StringSplitOptions.RemoveEmptyEntries))
-                        nodes.Add(double.Parse(s, CultureInfo.InvariantCulture));
+                        nodes.Add(ReadNode(s, noData));
                 QUADATIAGridHead g = new QUADATIAGridHead();
                 g.Name = name;
                 g.GLAMN = v[0]; g.GLAMX = v[1]; g.GLOMN = v[2]; g.GLOMX = v[3]; g.DLA = v[4]; g.DLO = v[5];
@@ -131,6 +164,7 @@
 
         /// <summary>
         /// 格网在 B、L（弧度）处的双线性内插值（每节点的各个值）；点在格网外或无节点值时为 null
+        /// 对该点有贡献的节点中有无数据节点时也为 null；平面格网只缺一个改正值时同样如此
         /// </summary>
         internal static double[] Interpolate(QUADATIAGridHead g, double B, double L)
         {
@@ -147,13 +181,26 @@
             // becomes 1 and the result takes the edge nodes.
             int i = Math.Min((int)fi, g.NLA - 2), j = Math.Min((int)fj, g.NLO - 2);
             fi -= i; fj -= j;
+            // Shares of the four corners of the cell, in the order south-west, south-east,
+            // north-west, north-east.
+            double[] weights = { (1 - fi) * (1 - fj), (1 - fi) * fj, fi * (1 - fj), fi * fj };
             double[] r = new double[k];
             for (int m = 0; m < k; m++)
             {
-                // Nodes run south to north by row, west to east within a row, with each node's k
-                // values stored together.
-                Func<int, int, double> at = (a, b) => g.Nodes[((i + a) * g.NLO + j + b) * k + m];
-                r[m] = (1 - fi) * (1 - fj) * at(0, 0) + (1 - fi) * fj * at(0, 1) + fi * (1 - fj) * at(1, 0) + fi * fj * at(1, 1);
+                for (int c = 0; c < 4; c++)
+                {
+                    // Nodes run south to north by row, west to east within a row, with each node's
+                    // k values stored together.
+                    double value = g.Nodes[((i + c / 2) * g.NLO + j + c % 2) * k + m];
+                    if (double.IsNaN(value))
+                    {
+                        // A no-data corner that counts leaves the point without an estimate; one
+                        // on the far side of a grid line the point lies on does not.
+                        if (weights[c] > NegligibleWeight) return null;
+                        continue;
+                    }
+                    r[m] += weights[c] * value;
+                }
             }
             return r;
         }
